Every sound played through the shared behaviour base class repeats all its work from scratch. Each PlayAudioFile call splits and parses the "name:vol#delay" spec again and goes back to Resources.Load for a clip it has already loaded. It also builds its debug strings even when debugging is off. PlaySoundList adds a fresh wait object for every entry. Arrows, birds and parachutes trigger these sounds constantly during play, so this garbage and loading work lands on the frame path. Repeated sounds should cost next to nothing, and what is played, at what volume and with what delay must stay the same.

PlayAudioFile(string, float) is the method every gameplay script funnels its sounds through. Arrows call it for hits and explosions, birds and parachutes for their own effects. Today each call does the following. It concatenates a debug string, boxing the float vol on the way. It splits the spec on '#' and then on ':', allocating arrays and substrings. It parses the delay with ulong.Parse and the volume with float.Parse when they are present. It calls Resources.Load("Sounds/" + filename, typeof(AudioClip)), building yet another string. Once a clip is found it builds a second debug string that reads audio.clip.name and audio.clip.length. DebugLog only prints when debug is set, and Awake forces debug to false. The argument strings are still built before the call, so all that concatenation is pure waste in normal play.

The heaviest part is the Resources.Load on every play. The set of specs a game uses is small and fixed: literals like "shik", "dzin", "boom" and "vzriv", plus list entries. Loading the same asset by path again and again gains nothing. The parse work is the same story, since the same spec string always yields the same name, delay and volume.

I want two lookups that every MyMonoBehaviour shares. One maps a spec string to its parsed parts. The other maps a clip name to the loaded AudioClip. Both are static dictionaries. Every subclass loads from the same Resources/Sounds folder, so an Archer and an arrow should not each warm up their own copy. System.Collections.Generic is already imported, so Dictionary needs no new import.

The parsed form needs care with the volume. PlayAudioFile only replaces the vol argument when the spec contains ':'. Otherwise it keeps what the caller passed, and PlaySoundList passes a per-entry vol that way. So the cached spec cannot store a final volume. It stores the name, the delay, whether a volume was present, and that volume. At play time vol is overwritten only when hasVolume is true. For "shik" played as PlayAudioFile("shik"), the spec has no volume, vol stays 1 and t stays 0, as today. For "boom:0.5#100", the first call splits and parses exactly as now and gets name "boom", volume 0.5 and t = 100. Every later call gets those same three values from one dictionary lookup, with no split and no parse.

The parse itself keeps its order: '#' first, then ':'. Its exceptions stay as well. A bad number still throws from ulong.Parse or float.Parse. The throw happens before anything is stored, so a malformed spec throws on every call, just as it does now, and nothing half-parsed is ever cached. A null filename passes the string.Empty check today and fails with a NullReferenceException in Split. I keep that path by skipping the dictionary lookup for null and letting the parse do the Split, because a null key would otherwise turn it into an ArgumentNullException. The early returns keep their order: sound off, then empty spec. A muted game still does no parsing or loading at all.

For clips I also cache misses. When Resources.Load finds nothing, the method returns 0, and a missing sound would otherwise be searched for on every call. A miss is stored as a true null. Unity objects have a second kind of null, a destroyed object that compares equal to null but is still a reference. If a cached clip ever ends up in that state, I want it reloaded rather than silently reported as missing. Object.ReferenceEquals tells the two apart: a true null means a remembered miss, and a non-null reference that equals null means reload. Keeping the clips in a static dictionary also keeps them referenced, so an unload pass should probably not drop them under us.

I considered caching the AudioClip on each AudioSource or per instance, but that does not fit how the sources are chosen. getFreeAudioSource hands out whichever of the four sources is idle. The clip is reassigned on every play, and instances come and go with the arrows. A cache keyed by spec or name is the only one that survives all of that. I also considered dropping the second split in PlaySoundList and passing whole entries into PlayAudioFile. For an entry like "a#100:0.5", PlaySoundList today takes "a#100" as the name and 0.5 as vol. Passing the whole entry would make ulong.Parse see "100:0.5" and throw, so I leave the entry split alone.

The debug strings get guarded at their call sites with if (debug). That covers the entry log in both PlayAudioFile overloads, the CLIP NAME line and the PlaySoundList header. DebugLog itself does not change, and the output with debug on is identical. The constant-string calls in getFreeAudioSource and getAudioSource cost nothing to build, so they stay as they are.

PlaySoundList allocates a new WaitForSeconds for every entry. A WaitForSeconds only carries its duration and can be yielded more than once. So I keep the last one with its seconds and reuse it while dur + interval stays the same. That is common for silent pauses and for repeats of the same clip. Both sides of the comparison come from the same float expression, so exact equality is safe. When the value changes, a new object is made with the new duration. The wait time per entry is the same as now, delay still accumulates dur + interval, and the chained coroutine still starts after the last wait.

Some behaviour stays on purpose. The returned value is still clip.length, or 0 for no clip. A volume of 0 still assigns the clip without playing it. Play(t) still gets the delay in samples. getFreeAudioSource still picks the source. The comment on the spec format stays true and gains a sentence about parsing once and keeping the passed vol. The new comment on the fields explains the sharing. Nothing outside the class changes: the public fields, the method signatures and the PlayerPrefs "snd" key stay as they are.

A test should pin down the following. Two plays of the same spec use the same AudioClip instance and the same name, volume and delay. The same spec played with vol 1 and then vol 0.3 and no ':' honours each passed volume. A spec with ':' still overrides the passed volume. A missing clip returns 0 on every call. A malformed number still throws on every call. A null spec still throws a NullReferenceException. PlaySoundList with repeated entries waits the same total time and leaves delay with the same sum as before.

@@ -18,6 +18,17 @@
 	public Bounds bnds;
 	public bool sndState = true;
 	public AudioSource[] audios = new AudioSource[4];
+	// Parsed sound specs and loaded clips are kept for the lifetime of the game and shared by every
+	// behaviour, so a repeated sound costs two dictionary lookups instead of a split, a parse and a
+	// Resources.Load.
+	class SoundSpec {
+		public string name;
+		public ulong delay;
+		public bool hasVolume;
+		public float volume;
+	}
+	static Dictionary<string, SoundSpec> soundSpecs = new Dictionary<string, SoundSpec>();
+	static Dictionary<string, AudioClip> clipCache = new Dictionary<string, AudioClip>();
 	// Use this for initialization
 	public void Awake(){
 		debug = false;
@@ -78,13 +89,17 @@
 }
 	public float PlayAudioFile(string filename)
 	{
-		DebugLog ("PlayAudioFile:" + filename);
+		if (debug) {
+			DebugLog ("PlayAudioFile:" + filename);
+		}
 		return PlayAudioFile(filename, 1);
 	}
 
 	public float PlayAudioFile(string filename, float vol)
 	{
-		DebugLog ("PlayAudioFile:" + filename + " vol:" + vol);
+		if (debug) {
+			DebugLog ("PlayAudioFile:" + filename + " vol:" + vol);
+		}
 		// With sound off the method returns 0, so PlaySoundList waits only for its interval.
 		if (!sndState) {
 			return 0;
@@ -95,18 +110,15 @@
 			return 0;
 		// '#' is split before ':', so the spec has the form "name:vol#delay". For example,
 		// "boom:0.5#100" gives name "boom", volume 0.5 and t = 100, which AudioSource.Play(ulong)
-		// takes as a delay in samples.
-		string[] xx = filename.Split('#');
-		if (xx.Length > 1) {
-			filename = xx [0];
-			t = ulong.Parse (xx[1]);
-		}
-		xx = filename.Split(':');
-		if (xx.Length > 1) {
-			filename = xx [0];
-			vol = float.Parse (xx[1]);
-		}
-		AudioClip clip = Resources.Load ("Sounds/" + filename, typeof(AudioClip)) as AudioClip;		
+		// takes as a delay in samples. Each distinct spec is parsed once and its clip loaded once;
+		// a spec without a volume keeps the vol passed in.
+		SoundSpec spec = GetSoundSpec (filename);
+		filename = spec.name;
+		t = spec.delay;
+		if (spec.hasVolume) {
+			vol = spec.volume;
+		}
+		AudioClip clip = GetClip (filename);
 		if (clip != null) 
 		{
 			audio = getFreeAudioSource();
@@ -117,16 +129,61 @@
 			if (vol > 0) {
 				audio.Play (t);
 			}
-			DebugLog ("CLIP NAME:" + audio.clip.name + " LENGTH:" + audio.clip.length);
+			if (debug) {
+				DebugLog ("CLIP NAME:" + audio.clip.name + " LENGTH:" + audio.clip.length);
+			}
 		}		
 		// The clip length lets the caller wait until the sound ends.
 		return clip != null ? clip.length : 0;
 		
 	}
+	SoundSpec GetSoundSpec(string filename){
+		SoundSpec parsed;
+		if (filename != null && soundSpecs.TryGetValue (filename, out parsed)) {
+			return parsed;
+		}
+		// A bad number throws here before anything is stored, so it throws again on the next call.
+		parsed = ParseSoundSpec (filename);
+		soundSpecs [filename] = parsed;
+		return parsed;
+	}
+
+	static SoundSpec ParseSoundSpec(string filename){
+		SoundSpec spec = new SoundSpec ();
+		string[] xx = filename.Split('#');
+		if (xx.Length > 1) {
+			filename = xx [0];
+			spec.delay = ulong.Parse (xx[1]);
+		}
+		xx = filename.Split(':');
+		if (xx.Length > 1) {
+			filename = xx [0];
+			spec.hasVolume = true;
+			spec.volume = float.Parse (xx[1]);
+		}
+		spec.name = filename;
+		return spec;
+	}
+
+	static AudioClip GetClip(string clipName){
+		AudioClip clip;
+		// A missing clip is remembered as a plain null so the lookup is not repeated; a cached clip
+		// that has been destroyed compares equal to null without being one and is loaded again.
+		if (!clipCache.TryGetValue (clipName, out clip) || (!object.ReferenceEquals (clip, null) && clip == null)) {
+			clip = Resources.Load ("Sounds/" + clipName, typeof(AudioClip)) as AudioClip;
+			clipCache [clipName] = clip;
+		}
+		return clip;
+	}
+
 	public IEnumerator PlaySoundList(ArrayList arr, float interval, IEnumerator coroutine){
-		DebugLog ("PlaySoundList cnt:" + arr.Count + " interval:" + interval + " coroutine:" + coroutine);
+		if (debug) {
+			DebugLog ("PlaySoundList cnt:" + arr.Count + " interval:" + interval + " coroutine:" + coroutine);
+		}
 		float dur = 0;
 		float vol = 1;
+		WaitForSeconds wait = null;
+		float waitSeconds = 0;
 		for(int i = 0; i < arr.Count; i++){
 			dur = 0;
 			vol = 1;
@@ -141,7 +198,12 @@
 			}
 			// delay accumulates over every list played and is never reset here.
 			delay += dur + interval;
-			yield return new WaitForSeconds(dur + interval);
+			// Consecutive entries with the same wait share one WaitForSeconds.
+			if (wait == null || waitSeconds != dur + interval) {
+				waitSeconds = dur + interval;
+				wait = new WaitForSeconds(waitSeconds);
+			}
+			yield return wait;
 		}
 		if (coroutine != null) {
 			// The chained coroutine starts only after the last entry's wait.
